The open buff panel can show wrong information. When one active buff has no table data, the once-a-second countdown writes times under the wrong buffs, and at least one label stops moving. When the list holds a level seal buff that the player has outgrown, or one whose seal data is missing, the rebuild stops halfway: later buffs get no row, old rows stay and the background is not resized. Every buff with data should get its row and its own running time. An outgrown seal should still leave the shared list and still be announced.

The panel has two faults with one root: it treats the rows on screen and the entries in `ImpactInfo` as if they always match one to one. In practice an entry can have no row, and an entry can vanish while the rows are being built. In both cases the player sees text that belongs to another buff, or a list that is cut short.

The countdown is the simpler half. `TimeLabel` is filled in the order in which rows are built, and `UpdateTime` then walks `ImpactInfo` and writes to `TimeLabel[i]` using the entry's index. That works only while every entry before `i` has contributed a label. An entry for which `GetDataById` returns null gets no row and therefore no label, so every label after it sits one place earlier than its entry.

A concrete case: the list holds X without table data, Y with 30000 ms left and Z with 90000 ms left. The labels are Y's at 0 and Z's at 1. On a tick, index 0 finds no data for X and does nothing. Index 1 takes Y, computes 30000 / 1000 + 1 = 31 and writes it to label 1, which is Z's. Index 2 is past the end of `TimeLabel`, so the loop breaks. Z now shows Y's time, and Y's own label never moves from its first text.

With each label stored beside the entry it was built for, the same list gives two records. The first writes 31 to Y's label and the second writes 90000 / 1000 + 1 = 91 to Z's. X has no record and plays no part. Positions in `ImpactInfo` stop mattering, which also covers a caller that takes an entry out of the shared list while the panel is open: the labels that remain keep their own times until the next rebuild.

I considered adding a null placeholder to `TimeLabel` for each skipped entry, to keep the two lists aligned. That repairs the X, Y, Z case but leaves the pairing positional, so any later change to the shared list shifts it again. A small record holding the label and its entry states the relation directly and costs little. I still look the `FB_Impact` up on each tick instead of storing it, so the conditions on `ShowType` and `Duration` are tested just as they are now and fixed texts are not overwritten.

The second half is in the branch for impact 11101. From level 110 it fetches the seal data and has two ways of leaving `UpdateList` altogether: one when the data is null, one after it removes the entry and fires `Event_DeleteImpact`. Both leave from the middle of the row loop. The row in hand has already been taken for use, later entries are not reached, spare rows are not hidden, and the table is neither repositioned nor given a new background height.

Take a player at level 130, a seal with `LevelLimit` 130, and a list of A, the seal, B. Today A's row is complete, the seal's row is left unfinished, the entry is removed, the event goes out and the method ends before B. Whether the player ever sees a proper list then depends on something else calling `Init` again. With the seal taken out before any row is made, the loop simply sees A and B, builds two rows and runs the layout to the end.

That is why I want the removal to happen ahead of the loop instead of turning the return into a `continue`. By the time the branch notices the outgrown seal, a row has been taken for it, so continuing would mean undoing that work and correcting the index after `RemoveAt`. Checking beforehand, walking backwards so that removals do not disturb the indexes still to come, keeps the row loop free of any change to the list it is reading.

The event needs care. The owner hands this panel its own list through `Init`, and probably reacts to `Event_DeleteImpact` by refreshing, quite possibly by calling `Init` again on the spot. At present nothing runs after the event, so such a nested rebuild does no harm. If I fired it before the loop, the outer call would go on to build on top of the nested one. So I remember that something was removed and fire at the very end, once the layout is complete. A nested rebuild finds no outgrown seal left, so it cannot fire the event again for the same entry.

This affects the empty case too. If the outgrown seal is the only entry, no rows are built and the panel hides itself, and today's code in that spot returns at once. The announcement has to survive that path, so hiding and sizing become two sides of one `if`, with the event after both. For the caller this means the panel is already closed when the event arrives, which looks right for a list with nothing in it.

Missing seal data is a different matter from an outgrown seal. Without `LevelLimit` I cannot tell whether the seal is finished, so the entry stays in the list and no event goes out. The only thing that cannot be done is to format its description, so that step alone is skipped. The label then keeps whatever text it had, just as the existing comment says of players below level 110. Picking a replacement text would be a design choice of its own, and I leave it alone.

The test for an outgrown seal should accept the same entries as the branch does: id 11101, level at least 110, seal data present, level at or above the limit. An entry that carries attributes shows those instead and never reaches this branch today, so the check has to leave it in place. One small widening remains: an outgrown seal without its own `FB_Impact` data is now dropped as well, although it never had a row. If several entries qualify, all go in one pass with a single event.

Keeping the entry in the record relies on the owner calling `Init` when it swaps in new entry objects. It does call `Init` with its list in more than one place, so this is probably the case, but I should check that no path replaces an entry in place without doing so. Otherwise a label would go on counting from the old object until the next rebuild.

Tests should pin down the X, Y, Z list, with 31 and 91 landing on the right labels, and A, seal, B at level 130 with limit 130, giving two rows, a sized background and exactly one event. At level 129 the seal must stay and be described, with a gap of 1 passed to `Rate`. A seal alone in the list should close the panel and still fire the event, and a null seal lookup should leave every later buff with its row. A handler that calls `Init` straight from the event is worth a case too, because the order of the last steps exists for it.

@@ -27,10 +27,19 @@
     /// </summary>
     private List<ClientImpactInfo> ImpactInfo;
     /// <summary>
-    /// Time labels in the order their rows were built; UpdateTime pairs them with ImpactInfo by
-    /// position.
+    /// Time labels of the rows built by the last UpdateList, each kept with the entry it shows.
+    /// Entries without FB_Impact data have no row, so positions here need not match ImpactInfo.
     /// </summary>
-    private List<UILabel> TimeLabel;
+    private List<TimeRow> TimeRows;
+
+    /// <summary>
+    /// One row's time label together with the impact whose remaining time it shows.
+    /// </summary>
+    private class TimeRow
+    {
+        public UILabel Label;
+        public ClientImpactInfo Info;
+    }
 
     // Use this for initialization
     public override void Awake()
@@ -47,7 +56,7 @@
         ImpactListTr = ImpactList.transform;
         ScrollView = attrList.m_lstGameObj[2].GetComponent<UIScrollView>();
 
-        TimeLabel = new List<UILabel>();
+        TimeRows = new List<TimeRow>();
         attrList.m_lstGameObj[3].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnCloseBtnClick));
         m_Bg = attrList.m_lstSprite[0];
     }
@@ -71,10 +80,10 @@
     //对列表进行更新
     private void UpdateList(List<ClientImpactInfo> lstImpact)
     {
-        // TimeLabel is cleared on every rebuild so that UpdateTime never writes to labels from an
+        // TimeRows is cleared on every rebuild so that UpdateTime never writes to labels from an
         // earlier list.
         ImpactInfo = lstImpact;
-        TimeLabel.Clear();
+        TimeRows.Clear();
         if (ImpactInfo == null || lstImpact.Count == 0)
         {
             OnCloseBtnClick();
@@ -84,6 +93,17 @@
         int tempShowCount = 0;
         int tempShowHeight = 0;
         UISprite BGForCountH;
+        // Outgrown level seals leave the shared list before any row is built, so the loop below
+        // never changes the list it is reading.
+        bool bSealRemoved = false;
+        for (int i = ImpactInfo.Count - 1; i >= 0; i--)
+        {
+            if (IsFinishedLevelSeal(ImpactInfo[i]))
+            {
+                ImpactInfo.RemoveAt(i);
+                bSealRemoved = true;
+            }
+        }
         for (int i = 0; i < ImpactInfo.Count; i++)
         {
             FB_Impact impactInfo = FB_ImpactProvider.Instance.GetDataById(ImpactInfo[i].ImpactId);
@@ -176,22 +196,14 @@
                         if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
                         {
                             FB_LevelSealBase _FB_LevelSealBase = FB_LevelSealBaseProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
-                            // Returning here, or after the removal below, ends UpdateList early,
-                            // so later entries, the hiding of spare rows, repositioning and
-                            // background sizing are all skipped for this call.
-                            if (_FB_LevelSealBase == null) return;
-
-                            if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= _FB_LevelSealBase.LevelLimit)
+                            // Without seal data the label also keeps its previous text; the rest
+                            // of the row and the later entries are still built.
+                            if (_FB_LevelSealBase != null)
                             {
-                                // Once the player reaches the seal's LevelLimit, the entry is
-                                // removed from the shared list and Event_DeleteImpact is fired.
-                                ImpactInfo.RemoveAt(i);
-                                CEventManager.Instance.FireEvent(EEventType.Event_DeleteImpact);
-                                return;
+                                // The last argument is Rate of the gap to LevelLimit; for example,
+                                // limit 130 at level 115 looks up rate id 15.
+                                UIManager.SetLabel(tempLab, StrDictionary.GetClientDictionaryString(impactInfo.DescribeID, Utils.GetLvlString(_FB_LevelSealBase.LevelLimit, true), Rate(_FB_LevelSealBase.LevelLimit - GameManager.gameManager.PlayerDataPool.AttrData.Level)));
                             }
-                            // The last argument is Rate of the gap to LevelLimit; for example,
-                            // limit 130 at level 115 looks up rate id 15.
-                            UIManager.SetLabel(tempLab, StrDictionary.GetClientDictionaryString(impactInfo.DescribeID, Utils.GetLvlString(_FB_LevelSealBase.LevelLimit, true), Rate(_FB_LevelSealBase.LevelLimit - GameManager.gameManager.PlayerDataPool.AttrData.Level)));
                         }
                     }
                     //许愿
@@ -291,8 +303,8 @@
                             strTime = UITool.GetBuffLeftTime((int)(ImpactInfo[i].GetLeftTime() / 1000 + 1));
                         }
                         UIManager.SetLabel(tempLab, strTime);
-                        // Only rows that have a Time label with a UILabel add to TimeLabel.
-                        TimeLabel.Add(tempLab);
+                        // Only rows that have a Time label with a UILabel add to TimeRows.
+                        TimeRows.Add(new TimeRow { Label = tempLab, Info = ImpactInfo[i] });
                     }
                 }
                 tempActiveCount++;
@@ -321,33 +333,49 @@
         if (tempActiveCount == 0)
         {
             gameObject.SetActive(false);
-            return;
-        }
-        // Background height is the sum of the visible row heights, plus one per visible row, plus
-        // 14: rows of 70 and 50 give 2 + 120 + 14 = 136.
-        m_Bg.height = tempShowCount + tempShowHeight + 14;
+        }
+        else
+        {
+            // Background height is the sum of the visible row heights, plus one per visible row,
+            // plus 14: rows of 70 and 50 give 2 + 120 + 14 = 136.
+            m_Bg.height = tempShowCount + tempShowHeight + 14;
+        }
+        // Fired last, because a listener may call Init again and rebuild the list from here.
+        if (bSealRemoved)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_DeleteImpact);
+        }
+    }
+
+    // True for a level seal entry (impact 11101) once the player has reached the seal's LevelLimit.
+    private bool IsFinishedLevelSeal(ClientImpactInfo info)
+    {
+        // An entry with attributes shows those instead of the seal text and stays in the list.
+        if (info.ImpactId != 11101 || (info.Attrs != null && info.Attrs.Count > 0))
+        {
+            return false;
+        }
+        int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        if (nLevel < 110)
+        {
+            return false;
+        }
+        FB_LevelSealBase _FB_LevelSealBase = FB_LevelSealBaseProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
+        return _FB_LevelSealBase != null && nLevel >= _FB_LevelSealBase.LevelLimit;
     }
 
     private void UpdateTime()
     {
-        if (ImpactInfo == null)
-        {
-            return;
-        }
-        for (int i = 0; i < ImpactInfo.Count; i++)
-        {
-            // Stops at whichever of the two lists is shorter.
-            if (i >= TimeLabel.Count)
-            {
-                break;
-            }
-            FB_Impact impactInfo = FB_ImpactProvider.Instance.GetDataById(ImpactInfo[i].ImpactId);
+        for (int i = 0; i < TimeRows.Count; i++)
+        {
+            ClientImpactInfo info = TimeRows[i].Info;
+            FB_Impact impactInfo = FB_ImpactProvider.Instance.GetDataById(info.ImpactId);
             // Uses the same conditions as UpdateList so that fixed-text labels are not
             // overwritten.
-            if (impactInfo != null && impactInfo.ShowType <= 0 && ImpactInfo[i].Duration >= 0)
+            if (impactInfo != null && impactInfo.ShowType <= 0 && info.Duration >= 0)
             {
-                int _TimeLeft = (int)((ImpactInfo[i].GetLeftTime() / 1000) + 1);
-                UIManager.SetLabel(TimeLabel[i], UITool.GetBuffLeftTime(_TimeLeft));
+                int _TimeLeft = (int)((info.GetLeftTime() / 1000) + 1);
+                UIManager.SetLabel(TimeRows[i].Label, UITool.GetBuffLeftTime(_TimeLeft));
             }
         }
     }
